The knife mini-game has no time pressure. A round lasts until every knife is thrown or one fails, however long the player waits, so it cannot be tuned to be harder. The player also gets no sense of urgency.

I'd like an optional time limit per round, set in the inspector. When it is set, a visible countdown should run while the round is in progress. If it reaches zero before the round ends, the round fails the same way it does now, with the failure panel shown after the usual delay.

With no limit configured, the game must behave exactly as it does today. Scenes that have no countdown display assigned must keep working.

Today the manager drives a round entirely from knife events. `GameInit` clears the circle, resets `totalSpawnKnife` and starts `GenerateKnife`. `ThrowKnife` throws the waiting knife and schedules the next one. The round ends only when the knife side calls `GameSuccess`, or starts `GameFailed` as a coroutine; both are driven from the knife component. `Update` exists but is empty. Nothing in the manager measures time, so a round can sit idle forever. There is no way to make a level stricter than "throw all knives without a collision".

I want an inspector field `timeLimit` in seconds, defaulting to 0. A value of 0 or less means no limit, which keeps every existing scene and prefab behaving as before. Next to it goes an optional `Text` field for the countdown, in the same style as `resultText`. Two private fields hold the state: `remainTime`, the seconds left, and `isTiming`, whether the clock is running for the current round.

I also considered deriving "running" from `isGameOver` alone. That does not work. `isGameOver` is false before `GameBegin` has ever been called, and also right after `Clear`. A countdown keyed only on it would start ticking while the game content is not even shown. An explicit `isTiming` flag is switched on only in `GameInit`, the one place a round actually starts. It is switched off in `GameEnd` and `Clear`, so the clock's lifetime matches the round's exactly.

The countdown belongs in the empty `Update`. I could write it as a coroutine like `GenerateKnife`, but that adds a second coroutine handle to track and stop in `GameEnd`. It would also make the display refresh less natural. `Update` can subtract `Time.deltaTime` every frame and return early when `isTiming` is false or `isGameOver` is true. That makes the check cheap and the no-limit case a single branch. Using `Time.deltaTime` also means the clock pauses if the game sets `Time.timeScale` to 0, which seems right for a modal pause.

When the clock runs out, I do three things. I clamp `remainTime` to 0 so the display never shows a negative value. I turn `isTiming` off so the expiry fires only once. Then I call `StartCoroutine(GameFailed())`. That is the same path the knife side uses for a failure, so the loss behaves the same in every respect that matters. `isGameOver` becomes true, which blocks `ThrowKnife`. `GameEnd` stops the pending spawn. The failure panel appears 0.5 s later. I deliberately do not write a separate timeout panel or result; the task asks that running out of time fail the round like any other loss.

`GameEnd` gets `isTiming = false`. A successful round then freezes the countdown at whatever it showed, and the failure path stops it too. `GameSuccess` sets `isGameOver` and calls `GameEnd`, so both guards in `Update` agree. `GameFailed` sets `isGameOver` before calling `GameEnd`, so `Update` stops subtracting from that frame on even before the flag is cleared.

`GameInit` sets `remainTime` to `timeLimit` and `isTiming` to `timeLimit > 0f`, then refreshes the display. `GameRePlay` goes through `Reset` (which calls `Clear`) and then `GameInit`, so a replay always starts with a full clock. `Clear` also turns timing off and restores `remainTime` to the full limit. Between rounds, after closing or moving to the next level, the display then shows the full time rather than a stale 0 or a half-spent value. `NextGameLevel` calls `Clear` before the base class. If that base eventually leads back to `GameBegin` and `GameInit`, which is probably so, the new level starts its own fresh countdown.

The display logic lives in one small private helper next to `Clear`. It returns immediately when no text is assigned. That matters because existing scenes have no countdown element wired up. The test harness also builds the manager through its own screen setup without one. Neither may start throwing null references from `Update`. When a text is assigned, the helper hides its game object if there is no limit and shows it otherwise. It writes `Mathf.CeilToInt(remainTime)`, so the player sees whole seconds that reach 0 only when time has truly run out.

Two examples. With `timeLimit` at 0, `GameInit` leaves `isTiming` false, `Update` returns on its first check, and the timer text, if any, is hidden. The round plays exactly as it does now. With `timeLimit` at 10 and frames of 0.02 s, the first frame leaves `remainTime` at 9.98, shown as 10. At exactly 9.0 it shows 9. If the player stalls, the frame that crosses zero clamps to 0, shows 0, and starts `GameFailed`, with the failure panel appearing half a second later. If instead the last knife lands with 3.4 s left, `GameSuccess` stops the clock and the display stays at 4.

One edge case I cannot settle from the manager alone: a knife already in flight when time expires. `isGameOver` stops any further throws. Whether the in-flight knife can still report a hit or success afterwards depends on whether the knife component checks `isGameOver`, and that still has to be checked. The same window already exists today between a failing collision and a second knife. This feature does not widen it in kind, only in how often it can happen.

The header comment describes how rounds end, so it needs a sentence about the optional limit. Otherwise it would stay true but incomplete in a misleading way. The new fields get summaries in the same style as the existing private fields.

A test should pin down four things. With the default `timeLimit` the game never fails on its own after many frames. With a small limit and no throws, `isGameOver` becomes true once the limit has elapsed and the failure panel is active 0.5 s later. A success before the deadline leaves the panel hidden and timing stopped. Replay restores the full remaining time.

@@ -4,6 +4,8 @@
  * spawned. GameSuccess and GameFailed end a round; both set isGameOver, which blocks further
  * throws, and stop the pending spawn through GameEnd. Replay, next level and close all go through
  * Clear, which empties the circle and destroys Knife-tagged children.
+ * An optional per-round time limit (timeLimit seconds, 0 or less for none) counts down while a
+ * round runs; when it reaches zero before the round ends, the round fails through GameFailed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     private GameObject tempKnife;
     private Coroutine m_GenerateKnife;
     public Text resultText;
+    /// <summary>
+    /// Seconds allowed per round; 0 or less means no limit, so the round only ends through the
+    /// knives as before.
+    /// </summary>
+    public float timeLimit = 0f;
+    /// <summary>
+    /// Optional countdown display; it may be left unassigned and is hidden when there is no limit.
+    /// </summary>
+    public Text timerText;
+    /// <summary>
+    /// Seconds left in the current round; only counts down while isTiming is set.
+    /// </summary>
+    private float remainTime;
+    private bool isTiming;
 
     void Awake()
     {
@@ -48,6 +64,21 @@
 
     void Update()
     {
+        if (!isTiming || isGameOver)
+        {
+            return;
+        }
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0f)
+        {
+            // Time is up: stop the clock once and fail the round like any other loss.
+            remainTime = 0f;
+            isTiming = false;
+            RefreshTimer();
+            StartCoroutine(GameFailed());
+            return;
+        }
+        RefreshTimer();
     }
 
     /// <summary>
@@ -61,6 +92,9 @@
         circle.hitedKnife.Clear();
         StartCoroutine(circle.RelaseAllKnife());
         totalSpawnKnife = 0;
+        remainTime = timeLimit;
+        isTiming = timeLimit > 0f;
+        RefreshTimer();
         m_GenerateKnife = StartCoroutine(GenerateKnife());
     }
 
@@ -110,6 +144,7 @@
     public override void GameEnd()
     {
         base.GameEnd();
+        isTiming = false;
         if (m_GenerateKnife != null)
         {
             StopCoroutine(m_GenerateKnife);
@@ -121,6 +156,9 @@
         circle.hitedKnife.Clear();
         StartCoroutine(circle.RelaseAllKnife());
         isGameOver = false;
+        isTiming = false;
+        remainTime = timeLimit;
+        RefreshTimer();
         // Only children tagged Knife are removed; Destroy takes effect at the end of the frame, so
         // the loop over knifeRoot is not disturbed.
         foreach (Transform item in knifeRoot.transform)
@@ -129,6 +167,22 @@
             {
                 Destroy(item.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// 刷新倒计时显示
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        timerText.gameObject.SetActive(timeLimit > 0f);
+        if (timeLimit > 0f)
+        {
+            timerText.text = Mathf.CeilToInt(remainTime).ToString();
         }
     }
 
